Cancelling an edit of the column settings does not bring back what the user had. After ColSettingsBeginUpdate and ColSettingsCancelUpdate, every column sits on the standard number format, so merely opening and cancelling loses custom settings. Cancel should return each column to its state before the edit began, and should do so again if called a second time after further changes. The formula columns must follow the restored columns, not the abandoned ones, leaving out any the restored state lacks. Persist should also count as a commit when the view passes no columns, so a later cancel cannot undo persisted settings.

The edit cycle rests on one promise: whatever happens after ColSettingsBeginUpdate can be taken back by ColSettingsCancelUpdate. The present code breaks that promise in its first two statements. Begin assigns Util.GetStandardNumberFormatSettings() to the Settings of every column, and only then stores ColSettingsClone() in _colSettingsOrigin. The snapshot therefore records the columns after the reset, and the comment beside it says so openly: cancelling returns to standard formats.

Take a column A whose Settings hold a custom format with three decimals. Begin replaces them with the standard ones and then clones A, so the live entry and the snapshot both carry the standard settings. Cancel puts the snapshot in place and A shows the standard format, although the user changed nothing. With the snapshot taken first, the clone of A keeps the three decimals, the live A is reset just as before, and Cancel brings the three decimals back.

I keep the reset itself. Whoever calls Begin probably expects to start from the standard format, and a commit after Begin should store what it stores today. The reset is part of the edit, though, so it belongs after the snapshot. Dropping it would also make cancel correct, but it would change what a committed edit contains, and that is a different decision from the one I am making here.

The second fault is in Cancel. It assigns _colSettingsOrigin to _colSettings, so from then on the live list and the snapshot are one and the same list with the same entries. Any change to a column afterwards also changes the snapshot, and another Cancel assigns the list to itself. If A is restored to three decimals, then set to five without a fresh Begin, a second Cancel leaves five. A fresh Begin hides this by replacing the snapshot, but the snapshot should not depend on that.

The remedy is to clone on the way back as well as on the way in. ColSettingsClone only copies the live list, so I move its loop into a small private helper that takes the source list, and both directions use it. ColSettingsClone stays public with the same result: a new list of copies in the same order. Swapping in the snapshot and cloning afterwards into _colSettingsOrigin would work equally well, but copying the snapshot outwards states the rule more plainly, namely that the stored state is never edited.

I also consider restoring the existing entries in place, so that references held elsewhere stay live. That would need a list of every property a GlobalColumnSettings carries, and a forgotten one would silently survive a cancel. Clone is already the class's own answer to what a copy is. Cancel replaces the entries with other objects today too, so code that holds an entry across a cancel is no worse off than it is now.

Restoring the columns is not enough for the formula columns. Persist fills _formulaCols with live entries, so once Cancel has swapped the live list, _formulaCols still points at the abandoned ones. GlobalColumnSettings walks the FormulaColumns of its parent when it checks what a formula contains, so it would be looking at values the user has just cancelled. According to the header comment, the getter also reapplies the saved formats by name, which carries the abandoned format back onto the restored column.

A column B shows it. B has a non-normal Format and is recorded by Persist. The user begins an edit, sets B to normal and cancels. Today the restored B is non-normal, but the entry in _formulaCols is the edited one with normal, so the next read of FormulaColumns should write normal over the restored B. In the new code Cancel looks each recorded name up again in the restored list, so the entry in _formulaCols is the restored B itself and its non-normal Format stands.

I look up the recorded names and do not rebuild the list from every non-normal column. Which columns count as formula columns is decided when Persist runs, and a cancel should not widen that choice to formats that were never persisted. A recorded column that the snapshot does not contain is left out, since there is no restored entry to point at. The list object itself is refilled, as Persist already does. The lookup goes through GetColSettings, so duplicate names resolve by its rule. It does assume that a column keeps its ColName during an edit, which is probably so because the name identifies it.

Persist has a related hole. It calls ColSettingsCommitUpdate once for each entry of cols.AllColumns, so with several columns it takes the same snapshot several times, and with none it takes no snapshot at all. It still refills _formulaCols in that case, so the formula list is newer than the snapshot, and a later Cancel goes back behind what was just persisted. One unconditional commit closes that gap and gives the same final snapshot when columns are present. The cols parameter stays in the signature for the callers, even though the method no longer reads it.

One thing still has to be checked outside this class: how deep Clone goes. If it shares the Settings object, Begin remains safe, because it assigns new Settings to the live entries and does not alter the old ones, provided Util.GetStandardNumberFormatSettings() does not hand out that same object. Changing a shared Settings object in place after a commit or a cancel would still reach the snapshot, and that would have to be mended in Clone.

Tests should pin down four things. Begin followed directly by Cancel returns the custom Settings, while Begin followed by Commit keeps the standard ones. A change made after a Cancel is undone by a second Cancel. A persisted formula column that is set to normal during an edit has its former Format after Cancel, both before and after FormulaColumns is read, and the entry returned there is the one GetColSettings gives. Finally, Persist with an empty set of columns followed by Cancel keeps the persisted state.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-column settings for a view, with an edit cycle of snapshot, then commit or cancel.
- * ColSettingsBeginUpdate resets every column to the standard number format and snapshots clones.
- * ColSettingsCommitUpdate takes a new snapshot and ColSettingsCancelUpdate restores the last one,
- * so Begin must come before either. Persist records the columns with a non-normal format as
- * formula columns, and the FormulaColumns getter reapplies those formats by name.
+ * ColSettingsBeginUpdate snapshots clones of the columns as they stand, then resets every column
+ * to the standard number format. ColSettingsCommitUpdate takes a new snapshot and
+ * ColSettingsCancelUpdate restores a copy of the last one, so Begin must come before either.
+ * Persist commits and records the columns with a non-normal format as formula columns. The
+ * FormulaColumns getter reapplies those formats by name, and a cancel points the recorded
+ * formula columns at the restored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
 
     public void ColSettingsBeginUpdate()
     {
+      // The snapshot comes first: the reset below is part of the edit, so cancelling has to undo
+      // it together with everything that is changed afterwards.
+      _colSettingsOrigin = ColSettingsClone();
       _colSettings.ForEach(col => col.Settings = Util.GetStandardNumberFormatSettings());
-      // The snapshot is taken after the reset, so cancelling returns to standard formats.
-      _colSettingsOrigin = ColSettingsClone();
     }
 
     public GlobalColumnSettings GetColSettings(string colName)
@@ -59,16 +62,25 @@
 
     public void ColSettingsCancelUpdate()
     {
-      _colSettings = _colSettingsOrigin;
+      // The live list becomes a copy of the snapshot, so later changes cannot reach the state
+      // that the next cancel goes back to.
+      _colSettings = CloneAll(_colSettingsOrigin);
+      RebindFormulaColumns();
     }
 
 
     public List<GlobalColumnSettings> ColSettingsClone()
     {
-      var l = new List<GlobalColumnSettings>();
-      // Snapshots hold Clone copies rather than the live entries.
-      _colSettings.ForEach(col => l.Add(col.Clone() as GlobalColumnSettings));
-      return l;
+      return CloneAll(_colSettings);
+    }
+
+    // Used both when a snapshot is taken and when it is restored, so the live entries and the
+    // snapshot entries are never the same objects.
+    private static List<GlobalColumnSettings> CloneAll(List<GlobalColumnSettings> source)
+    {
+      var copies = new List<GlobalColumnSettings>();
+      source.ForEach(col => copies.Add(col.Clone() as GlobalColumnSettings));
+      return copies;
     }
 
 
@@ -96,12 +108,28 @@
     public void Persist(Columns cols)
     {
 
-      cols.AllColumns.ForEach(c => ColSettingsCommitUpdate());
+      // One commit covers every column. It is needed even when cols holds none, because the
+      // formula columns below must not be newer than the snapshot.
+      ColSettingsCommitUpdate();
       // Rebuilt after committing: it is cleared, then refilled with every column whose Format is
       // not normal.
       _formulaCols.Clear();
       foreach (var col in _colSettings.FindAll(c => c.Format != GlobalColumnSettings.eFormat.normal))
         _formulaCols.Add(col);
+    }
+
+    // Persist records live entries. Once the live list has been replaced, the recorded ones are
+    // looked up again by name; a column that the restored list does not hold is left out.
+    private void RebindFormulaColumns()
+    {
+      var names = _formulaCols.Select(c => c.ColName).ToList();
+      _formulaCols.Clear();
+      foreach (var name in names)
+      {
+        var restored = GetColSettings(name);
+        if (restored != null)
+          _formulaCols.Add(restored);
+      }
     }
 
     private string getKey()
